The availability conditions test only puts the failing condition at the end of its group and the passing group at the end of the list. A check that looked only at the last one would pass unnoticed. Cover the other positions, so that order is shown not to matter.

The test builds a group that ends with ConditionNever, adds it to OrConditions and expects CheckImmediately to be false. It then adds a group holding an inverted ConditionNever and expects true. In both steps the element that decides the result is the one added last. That leaves a gap: an evaluator that let the last condition decide a group, or the last group decide the whole list, would give the same false and then the same true.

The rule under test is that a group needs all its conditions and the list needs any one group, so position must not count. Two edge cases pin that down. The first is a group with ConditionNever in front and ConditionAlways behind it. It goes in while no passing group exists, so the expected answer is still false. An evaluator that keeps only the last condition would answer true there. The second is a failing group placed after the passing one, where the expected answer stays true and an evaluator that keeps only the last group would answer false.

The second case is only worth something if the trailing group really fails. If it passed, the true result would say nothing about the earlier group. I therefore also check that group alone in a fresh AvailabilityConditions and expect false. It begins with an inverted ConditionAlways and ends with a plain ConditionAlways, so it covers inversion in the other direction as well and again has its failing condition in front.

I extend this test rather than write a separate one, because the list it already builds gives exactly the states needed: no passing group at first, then one passing group. The existing assertions keep their place and their expected values. I leave out empty groups and an empty list, since nothing here says what they should yield, and a guess would fix a behaviour nobody has stated. The evaluation itself probably follows the rule already, so I expect no change outside the test.

@@ -196,12 +196,31 @@
 		// The only AND group fails because ConditionNever is false.
 		Assert.False(conditions.CheckImmediately());
 
+		// A failing condition in front is not made good by a passing one behind it.
+		var failingFirst = new AvailabilityConditions.AndConditions();
+		failingFirst.List.Add(new ConditionNever());
+		failingFirst.List.Add(new ConditionAlways());
+		conditions.OrConditions.Add(failingFirst);
+		Assert.False(conditions.CheckImmediately());
+
 		var passing = new AvailabilityConditions.AndConditions();
 		passing.List.Add(new ConditionInverse(new ConditionNever()));
 		conditions.OrConditions.Add(passing);
 		// Inverting ConditionNever gives a group that passes, and one passing group makes the
 		// whole OR list pass.
 		Assert.True(conditions.CheckImmediately());
+
+		// A failing group behind the passing one does not take the result back.
+		var trailing = new AvailabilityConditions.AndConditions();
+		trailing.List.Add(new ConditionInverse(new ConditionAlways()));
+		trailing.List.Add(new ConditionAlways());
+		conditions.OrConditions.Add(trailing);
+		Assert.True(conditions.CheckImmediately());
+
+		// On its own the trailing group fails, so the result above came from the passing group.
+		var trailingAlone = new AvailabilityConditions();
+		trailingAlone.OrConditions.Add(trailing);
+		Assert.False(trailingAlone.CheckImmediately());
 	}
 
 	[Fact]
